A recording always runs for the full length it was started with unless the caller stops it. Someone who finishes speaking after ten seconds of a sixty-second limit still waits out the rest, and the saved file ends in dead air. Let callers ask for a recording to finish by itself once the speaker has gone quiet for a time they choose, judged against a level they choose on the same scale the meter reports. Quiet before the first sound must not count. It stays off unless asked for, and the microphone self-test keeps its fixed length.

The record worker turns the requested seconds into a millisecond limit and loops while curLen is below it. Each round makes several 300 ms sleeps, raises MeterChanged after each one if anyone listens, updates curLen, leaves if State is no longer Record, and raises Recording. Apart from an exception, the only ways out are the time limit and a state change, so the length given at the start has to be a guess at how long somebody will talk.

The worker already has what it needs to do better. It samples CurAudioEnergy every 300 ms, but only to hand the value to MeterChanged. A caller could listen to that event, time the quiet itself and call Stop, but then every caller repeats the same bookkeeping from a background thread. Leaving the loop inside the worker is simpler: the finishing steps after the loop stop the control, save the file and raise Recorded, exactly as they do when time runs out.

I add two settings beside ProgressInterval: SilenceTimeout in milliseconds and SilenceLevel in the units MeterChanged reports. I do not pick a default level that claims to mean silence, because nothing here says what range the control's energy covers; a caller can watch the meter and choose. The level is compared with the same rounded-up integer the event carries, so what a caller sees on the meter is what the check uses. SilenceTimeout starts at 0, which means off, and a negative value also counts as off.

The rule that needs most care is when quiet begins to count. If it counted from the start, someone who takes three seconds to begin would be cut off by a two-second timeout before saying anything. So lastSoundLen starts at -1 and the check does nothing until a reading above the level sets it to the elapsed time. A recording that never rises above the level therefore runs to its limit, as it does today. I would rather keep a quiet file of full length than end one before the speaker starts.

Take a 60-second recording with the 900 ms blocks the comment describes, a timeout of 2000, and a last loud reading at about 10200 ms. Under the present loop it ends after 67 blocks, roughly 60300 ms. Under the new check, the quiet is about 600 ms at 10800 and 1500 ms at 11700, and at 12600 it reaches 2400, so the loop ends there. With the timeout left at 0, the same recording still ends at roughly 60300 ms.

The check sits after the Recording event, once per block, so the last progress value still reaches listeners and the end can come up to about one block later than the timeout. I measure from curLen rather than taking a fresh tick, so time spent inside that round's Recording handler is not mistaken for quiet in the same check. A pause or a Stop still leaves through the existing State test first. A ProgressInterval below 300 is stored as 0, which leaves no sleeps and so no readings; the silence check then never fires and the time limit still applies.

Energy now has to be read when the timeout is on even if nobody subscribes to MeterChanged, so the read depends on either need. With the timeout off and no subscriber, the control is still not asked for its energy. Both settings are copied when the worker starts, as procInterval is, so changing them halfway does not bend a running recording. The self-test has its own worker and I leave it alone, because its caller expects a sample of known length to judge. The opening comment lists when the record worker ends, so it has to mention the new case.

Tests should probably use a stand-in for the control that returns scripted energies. They should pin down that a timeout of 0 records to the limit, that leading quiet never ends a recording, that a reading equal to the level counts as quiet, that one loud reading restarts the wait, and that an early end still saves the file and raises Recorded once.

@@ -4,7 +4,8 @@
  * first joins the previous worker thread, then starts the control and launches one new worker.
  * That worker polls the control every 300 ms and raises meter and progress events from that
  * background thread. The play worker runs until State leaves Play or Pause. The record and test
- * workers run until their time is up or State leaves Record, then stop the control and save to
+ * workers run until their time is up or State leaves Record; the record worker also ends once the
+ * input has been quiet for SilenceTimeout, when that is set. Both then stop the control and save to
  * _recordFileName. State is read live from the control, so every loop and guard here depends on
  * the control's CurrentStatus.
  */
@@ -457,6 +458,11 @@
             // ends after about six blocks, roughly 5400 ms.
             int len = (int)threadProcessArgs[0] * 1000;
             int procInterval = ProgressInterval / 300;
+            // Read once, so a change made during a recording does not affect it.
+            int silenceTimeout = SilenceTimeout;
+            int silenceLevel = SilenceLevel;
+            // Elapsed milliseconds at the last reading above the level; -1 until there is one.
+            int lastSoundLen = -1;
             int curLen = 0;
             int startTick = System.Environment.TickCount;
             try
@@ -467,9 +473,18 @@
                     {
                         Thread.Sleep(300);
 
-                        if (MeterChanged != null)
+                        // The energy is read only for a meter subscriber or the silence check.
+                        if (MeterChanged != null || silenceTimeout > 0)
                         {
-                            MeterChanged(this, new ProcValueChangedArgs((int)Math.Ceiling(_audioEditor.CurAudioEnergy)));
+                            int energy = (int)Math.Ceiling(_audioEditor.CurAudioEnergy);
+                            if (energy > silenceLevel)
+                            {
+                                lastSoundLen = System.Environment.TickCount - startTick;
+                            }
+                            if (MeterChanged != null)
+                            {
+                                MeterChanged(this, new ProcValueChangedArgs(energy));
+                            }
                         }
                     }
                     curLen = System.Environment.TickCount - startTick;
@@ -484,6 +499,11 @@
                         // Progress reports whole seconds elapsed, for example 1800 ms gives 1.
                         Recording(this, new ProcValueChangedArgs(curLen / 1000));
                     }
+
+                    // Quiet counts only after a first sound, so a slow start is not cut off.
+                    if (silenceTimeout > 0 && lastSoundLen >= 0
+                        && curLen - lastSoundLen >= silenceTimeout)
+                        break;
                 }
                 // Finishing always stops the control and saves to _recordFileName, even when Stop
                 // already saved, and then raises Recorded.
@@ -802,6 +822,20 @@
         /// Visibility and waveform drawing are switched together.
         /// </summary>
         public bool Visible { get { return _audioEditor.Visible; } set { _audioEditor.Visible = value; if (_audioEditor.Visible) _audioEditor.IsDrawWav = 1; else _audioEditor.IsDrawWav = 0; } }
+
+        /// <summary>
+        /// Milliseconds of quiet after which a recording started by Record ends early and is saved
+        /// as usual. With 0 (the default) or less, it runs for its full length. Quiet counts only
+        /// after a first sound above SilenceLevel and is checked once per progress interval.
+        /// SoundDeviceAutoTest ignores this setting.
+        /// </summary>
+        public int SilenceTimeout { get; set; }
+
+        /// <summary>
+        /// The highest meter value that still counts as quiet for SilenceTimeout, on the same
+        /// scale that MeterChanged reports.
+        /// </summary>
+        public int SilenceLevel { get; set; }
 
         public int ProgressInterval
         {
